Camera travel is limited as if the player always sees the 480x270 reference view. On screens wider or narrower than 16:9 the canvas is larger than that, so at the end of its travel the camera can show empty space past the background's edge.

Let a scene's camera opt in to limits that respect the area really visible at the current aspect ratio, on both axes. If a scrolling background is smaller than that area along an axis, the camera should rest on its middle there. Scenes that don't opt in must keep today's limits exactly.

LimitToBounds turns the edges of the Bounds sprite into a travel range. On each axis it takes the sprite's minimum and maximum, offsets them by the sprite's position and insets them by half of gameResolution. The comment there promises that the view never shows past the bounds. That holds only while the visible area matches gameResolution, which the comment at the top of the method ties to the reference resolution.

The rest of the program already treats the visible canvas as variable. GetActualSize is expected to return 640x270 on a wider screen and 480x360 on a narrower one, and VOText works out its own width from the aspect. The camera limits are the odd one out: nothing in the inset depends on the aspect, so recomputing them after a resize gives the same range again.

Take 16 pixels per unit and a sprite spanning -30..30 at x 0. The reference view is 30 units wide, so the present range is -15..15. With a 640-pixel canvas the view is 40 units wide, and a camera resting at 15 shows up to 35, five units past the edge. With the inset taken from the visible size, half the view is 20 units and the range becomes -10..10, which puts the view's edge exactly on the sprite's edge. The vertical case is alike: at 480x360 the view is 22.5 units tall, so a sprite spanning -15..15 goes from a range of -6.5625..6.5625 to -3.75..3.75.

The tempting shortcut is to put the visible size into gameResolution itself. I don't want that, because extraResolution is derived from the difference between bufferSize and gameResolution and is added with the same sign to both limits. It is zero today. A larger gameResolution would make it negative and slide the whole range sideways instead of shrinking it evenly. gameResolution also decides whether an axis scrolls at all. So I leave it alone and compute only the inset separately, in a small helper, GetLimitInset, that both axes share.

The awkward case is a background that is larger than the reference view but smaller than the visible one. A sprite spanning -18..18 has a range of -3..3 today. A plain 20-unit inset would give 2..-2, a reversed range that the two clamps below could not satisfy. Capping the inset at half the sprite's size gives 18, so both limits land on 0, the sprite's middle. Some empty space still shows on each side, which can't be avoided, but it is split evenly. The cap also works for a sprite that isn't centred on the world origin, since both limits then meet at its own centre. I prefer that to tightening the scroll condition, which would send such a room down the locked path for axes too small to scroll, and that path has its own resting place.

This has to be opt-in. Whether the extra canvas is actually drawn or hidden behind bars probably depends on how the pixel camera is set up in each scene, and existing rooms may be framed around the current range. A public bool beside OnlyMoveYOnXChange, LimitToVisibleArea, fits how this camera is already configured. It defaults to false, and the helper then returns gameResolution / 2f, the very value both axes use now, so untouched scenes get identical limits.

The limits have to follow a window resize as well. UpdateViewport probably stores the new aspect before it calls LimitToBounds, so GetActualSize should already be current at that point; that order is worth checking, because a stale aspect would leave the range one resize behind. Flipping the flag at runtime takes effect on the next LimitToBounds call, which is public, so I say so in the field's comment.

A test should pin the -30..30 sprite at a 640x270 canvas with the flag off and on, expecting -15..15 and -10..10. It should also cover the -18..18 sprite, where both limits collapse to 0, and one tall sprite at 480x360 to prove the vertical axis uses its own component. At 16:9 the flag should make no difference.

@@ -33,6 +33,12 @@
         /// moved.
         /// </summary>
         public bool OnlyMoveYOnXChange;
+        /// <summary>
+        /// When set, the limits taken from Bounds allow for the whole area visible at the current
+        /// aspect ratio, not just the 480x270 reference view. A change made at runtime takes
+        /// effect the next time LimitToBounds runs.
+        /// </summary>
+        public bool LimitToVisibleArea = false;
 
         public static int ReferenceResolutionX
         {
@@ -196,6 +202,27 @@
             OnAspectChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Distance in world units that the camera's centre keeps from each edge of the bounds.
+        /// </summary>
+        private Vector2 GetLimitInset(Vector2 boundsSize, Vector2 gameResolution)
+        {
+            if (!LimitToVisibleArea)
+            {
+                return gameResolution / 2f;
+            }
+
+            // For example, a 640x270 canvas at 16 pixels per unit is 40 units wide, so the
+            // horizontal inset is 20 instead of 15.
+            Vector2 visibleSize = GetActualSize() / PixelCam.assetsPPU;
+
+            // Never more than half the bounds: when the view is larger than the sprite, both
+            // limits meet at the sprite's centre instead of crossing over.
+            float insetX = Mathf.Min(visibleSize.x, boundsSize.x) / 2f;
+            float insetY = Mathf.Min(visibleSize.y, boundsSize.y) / 2f;
+            return new Vector2(insetX, insetY);
+        }
+
         public void LimitToBounds(bool forceInsideBounds = true)
         {
             // Once UpdateViewport has copied the reference resolution into the pixel camera,
@@ -207,6 +234,7 @@
             // from the bounds work out camera limits
             Bounds bounds = Bounds.sprite.bounds;
             Vector2 boundsPosition = Bounds.transform.position;
+            Vector2 limitInset = GetLimitInset(bounds.size, gameResolution);
 
             // constrain Horizontally
             if (bounds.size.x > gameResolution.x && Bounds.sprite.texture.width > ReferenceResolutionX && Bounds.enabled)
@@ -215,10 +243,11 @@
                 // wider than 480 pixels and the renderer is enabled.
                 lockHorizontal = false;
                 limitHorizontal = true;
-                // Limits are the bounds edges inset by half a view width, so the view never shows
+                // Limits are the bounds edges inset by half a view width, so that view never shows
                 // past them: bounds of -10..10 at x 0 with a 15-unit-wide view give -2.5..2.5.
-                constrainHorizontal[0] = bounds.min.x + boundsPosition.x + (gameResolution.x / 2f) + extraResolution.x;
-                constrainHorizontal[1] = bounds.max.x + boundsPosition.x - (gameResolution.x / 2f) + extraResolution.x;
+                // The view is the reference one unless LimitToVisibleArea is set.
+                constrainHorizontal[0] = bounds.min.x + boundsPosition.x + limitInset.x + extraResolution.x;
+                constrainHorizontal[1] = bounds.max.x + boundsPosition.x - limitInset.x + extraResolution.x;
 
                 if (forceInsideBounds)
                 {
@@ -263,8 +292,8 @@
                 // Same rules as the horizontal case, using heights and 270 pixels.
                 lockVertical = false;
                 limitVertical = true;
-                constrainVertical[0] = bounds.min.y + boundsPosition.y + (gameResolution.y / 2f) + extraResolution.y;
-                constrainVertical[1] = bounds.max.y + boundsPosition.y - (gameResolution.y / 2f) + extraResolution.y;
+                constrainVertical[0] = bounds.min.y + boundsPosition.y + limitInset.y + extraResolution.y;
+                constrainVertical[1] = bounds.max.y + boundsPosition.y - limitInset.y + extraResolution.y;
 
                 if (forceInsideBounds)
                 {
